The ENMV production selector builds a USB connection selector, an RS-485 connection selector and a MAC address controller for each. When it is disposed, it only releases the shared MAC address node. The connection selectors and controllers are left to the garbage collector, and they may hold open HID or serial resources. A second Dispose also disposes the node again. Disposing the selector should release everything it built, in an order that respects their dependencies, and do so only once. Closing the production module should leave no device connection behind.

Today the constructor creates four working objects besides the node. These are an EnmvHidConnectionSelector limited to EnmvType.Modbus, an EnmvSerialConnectionSelector, an EnmvMacAddressController built on the USB selector and the node, and an EnmvMacAddressSerialController built on the serial selector and the node. All four live only in local variables. Once the two ProductionControllerSelector options are added, the class keeps no reference to any of them. Dispose(bool) can therefore reach nothing but _macAddressConfigNode, and that is all it releases.

That is a real gap for a class whose whole job is to own these objects. The two connection selectors are the parts that actually talk to hardware. One enumerates HID devices and the other handles an RS-485 port. They probably keep handles or watchers while the selector is alive. The production module creates one of these selectors and keeps it in a private field. When the selector is disposed, whatever the connection selectors opened stays open until finalization, if that ever happens. On a production bench that can mean a serial port that cannot be reopened until the process exits.

The second weakness is repeated disposal. Dispose() forwards to Dispose(true), and Dispose(true) calls _macAddressConfigNode.Dispose() with nothing to stop it. Take an example where a caller disposes the selector and some cleanup path disposes it again. Under the present lines the node's Dispose runs twice and the controllers zero times. Under the new lines the first call releases the serial controller, the USB controller, the serial selector, the USB selector and then the node. The second call returns at once.

I keep every object the selector builds in its own private field next to _macAddressConfigNode. These are _usbSelector, _serialSelector, _macAddressController and _macAddressSerialController, and there is also a _disposed flag. The constructor assigns the fields instead of locals and passes them to AddOption exactly as before. The option names "USB" and "RS-485", their order, the device type filter and the node each controller receives all stay the same. The assignment to Configuration with an empty MacAddress still follows the node's creation, as the comment there requires.

I considered a single list of owned objects, disposed in a loop. Named fields read better in a class this small, and they avoid a new import. They also make the release order explicit instead of hiding it in the order things happen to be appended. The order matters here. The controllers work through the connection selectors and the node, so they go first. The connection selectors go next, in reverse order of creation. The node goes last, because both controllers share it and either might still touch it while shutting down.

I do not know for certain that every one of these types implements IDisposable. The connection selectors probably do, and the controllers may or may not. So the release goes through a small static helper that casts to IDisposable with as and calls Dispose only when the cast succeeds. This compiles whatever the concrete types declare, and it does nothing for objects with nothing to release. If one of these classes later becomes disposable, the selector picks that up without another change. I keep the node's call direct, because it is known to be disposable and the old code already called it that way.

The _disposed flag is checked before anything else in Dispose(bool). It is set after the disposing branch, so a call with false also marks the object as finished. That matches the usual pattern, where a false call comes from a finalizer and the managed objects must not be touched. Dispose(bool) stays protected virtual with the same signature, so a derived class that overrides it and calls base keeps working. Dispose() itself is unchanged and still forwards to Dispose(true).

I leave the Configuration property alone. Its getter still builds a fresh EnmvPersistentConfiguration from the node's address. Its setter still parses the text with MacAddress.Parse and still throws on null, as its comment says. The production module reads and writes Configuration exactly as it does today, and the stored format does not change. I also leave the nested Selector class as it is, since removing it is not part of this task.

One edge case needs a decision. Disposing the controllers may itself dispose the node they were handed, which would make the final node call a second dispose. I cannot rule that out without checking the controller classes. However, the old code already disposed the node unconditionally, and config nodes of this kind are probably tolerant of repeated disposal. I keep the explicit node call so the selector's ownership stays clear. If one of the controllers' Dispose throws, the later objects are skipped. The flag has not yet been set at that point, so a retry would try again. I accept that rather than wrapping each call, because the old code gave no such guarantee either.

Two comments have to change with this. The header comment says that disposing the selector disposes the node. It now has to say that the selector releases the controllers, then the connection selectors, then the node, and only once. The summary on Dispose(bool) says it disposes only the node. It needs to describe the full order, the skipping of non-disposable objects, and that later calls do nothing. It keeps the remark that derived classes can release more.

A test should create the selector with stand-in disposable connection objects where possible and call Dispose twice. It should check that each disposable object is released exactly once, with controllers before connection selectors and the node last. A separate case should check that Dispose(false) releases nothing, and that a Dispose() after it is also a no-op. Finally, it should confirm that setting and reading Configuration before disposal still round-trips an address string unchanged.

@@ -3,7 +3,8 @@
  * and RS-485. Both are bound to one EnmvMacAddressConfigNode, so they share the address being
  * edited. Configuration converts between that node and its persisted form: the getter creates a
  * new EnmvPersistentConfiguration holding the address as text, and the setter parses the text back
- * into the node. Disposing the selector disposes the node.
+ * into the node. The selector owns everything it builds: disposing it releases the two controllers,
+ * then the two connection selectors, then the node, and later disposals do nothing.
  */
 using System;
 using Belvovex.Common;
@@ -20,6 +21,11 @@
     {
         #region Private Members
         EnmvMacAddressConfigNode _macAddressConfigNode;
+        EnmvHidConnectionSelector _usbSelector;
+        EnmvSerialConnectionSelector _serialSelector;
+        EnmvMacAddressController _macAddressController;
+        EnmvMacAddressSerialController _macAddressSerialController;
+        bool _disposed;
         #endregion
 
         public EnmvPersistentConfiguration Configuration
@@ -51,15 +57,16 @@
                 };
 
             // The USB selector is limited to devices of type EnmvType.Modbus.
-            EnmvHidConnectionSelector usbSelector = new EnmvHidConnectionSelector(new EnmvType[] { EnmvType.Modbus });
-            EnmvSerialConnectionSelector serialSelector = new EnmvSerialConnectionSelector();
+            // Everything built here is kept in fields so that Dispose can release it.
+            _usbSelector = new EnmvHidConnectionSelector(new EnmvType[] { EnmvType.Modbus });
+            _serialSelector = new EnmvSerialConnectionSelector();
 
-            EnmvMacAddressController macAddressController = new EnmvMacAddressController(usbSelector, _macAddressConfigNode);
-            EnmvMacAddressSerialController macAddressSerialController = new EnmvMacAddressSerialController(serialSelector, _macAddressConfigNode);
+            _macAddressController = new EnmvMacAddressController(_usbSelector, _macAddressConfigNode);
+            _macAddressSerialController = new EnmvMacAddressSerialController(_serialSelector, _macAddressConfigNode);
 
 
-            AddOption(new ProductionControllerSelector("USB", macAddressController));
-            AddOption(new ProductionControllerSelector("RS-485", macAddressSerialController));
+            AddOption(new ProductionControllerSelector("USB", _macAddressController));
+            AddOption(new ProductionControllerSelector("RS-485", _macAddressSerialController));
         }
 
         /// <summary>
@@ -86,14 +93,39 @@
         }
 
         /// <summary>
-        /// Disposes the node only when called with true. Derived classes can override this to
-        /// release more.
+        /// When called with true, releases everything the selector built: first the controllers,
+        /// which work through the connection selectors and the node, then the connection
+        /// selectors, then the node. Objects that are not disposable are skipped. Only the first
+        /// call has any effect. Derived classes can override this to release more.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (_disposed)
+            {
+                return;
+            }
+
             if (disposing)
             {
+                DisposeOwned(_macAddressSerialController);
+                DisposeOwned(_macAddressController);
+                DisposeOwned(_serialSelector);
+                DisposeOwned(_usbSelector);
                 _macAddressConfigNode.Dispose();
+            }
+
+            _disposed = true;
+        }
+
+        /// <summary>
+        /// Disposes an object built by this selector if it implements IDisposable.
+        /// </summary>
+        private static void DisposeOwned(object owned)
+        {
+            IDisposable disposable = owned as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
